The webhook tests check how the gateway answers a refused call but never look at what the refusal leaves in NATS. A gateway that returned 413 and still stored the body would pass. Nothing shows either that an accepted pass-through call stays out of the stream, that a call just inside the table's size limit is accepted, or that calls for different channels are kept apart and in order. The tests should pin down all of this, including that a call without a subscription is not stored when its channel has a stream. Every existing check must stay.

The summary at the top of these tests is candid about the gap: it says the second test checks only the refusal status codes. That test creates a stream for the "hooks" channel, posts calls that must be refused, and compares three status codes. It discards the stream it creates, so nothing in it can notice a message that should not be there.

That matters because a webhook gateway makes two promises per call: the answer to the caller and the effect on NATS. The class exists to check the second one, yet for refusals it looks only at the first. A gateway that publishes the body and then discovers the size limit answers correctly and still delivers an oversized message to every consumer of the channel.

Take the oversized call. Today 2048 bytes go to /hooks/v1/x, the test wants RequestEntityTooLarge, and it is satisfied whether the stream holds zero messages or one. With the new check the same post is followed by a look at the stream, which must hold 0 messages. A gateway that stores first and refuses afterwards passes the present lines and fails the new ones.

A zero alone is a weak result, since a stream that can never receive anything also reports zero. So I follow the refusals with a call of 1000 bytes to the same path, expect Accepted, and expect the count to become 1. That shows the stream is wired to the channel, and it gives the limit a passing side as well as a failing one. The present test has only the failing side for that version.

I choose 1000 bytes rather than 1024 deliberately. The table says 1KB, and whether the gateway reads that as 1000 or 1024 bytes, and whether the limit is inclusive, is not something these tests establish. A body of 1000 bytes fits a limit of 1024 outright and fits one of 1000 if the limit is inclusive, which it probably is. I do not want this test to settle the unit by accident.

The count in the second test says something only about the "hooks" call. The call to "lost" goes to channel "none", and "closed" goes there too, and no stream takes that channel in that test. It has to stay that way, because the missing stream is exactly what produces ServiceUnavailable for "lost". So the claim that an unsubscribed call is not stored needs a separate test in which "none" does have a stream.

That third test creates two streams, one on the data subject of the "hooks" channel and one on that of "none". The table already sends every prefix other than "hooks" and "fan" to "none", so the prefixes "other" and "closed" both land there without any change to how the table is built. Only "hooks" and "other" are put in the subscription. A call to "closed" must then return Unauthorized, and if it were published anyway there is now a stream that would catch it.

After that refusal it posts /hooks/v1/first, /other/v1/second and /hooks/v1/third, each expecting Accepted. The expected result is 2 messages in the first stream and 1 in the second. Interleaving the channels is the point: a gateway that sends everything to one channel, or mixes up the two versions, cannot produce those numbers. Had the "closed" call slipped through, the second stream would hold 2.

Counts do not identify messages, so the test also reads them back. The first stream must give Fenvodor-Path "/first" and then "/third", in that order, and the two must have different ce-id values. The second must give "/second" with a ce-source that names api-other and ver-other. Reading the path is cheap and reliable, because the existing first test already expects the remainder after prefix and version in that header.

For reading two messages I use a single fetch on one ordered consumer with a maximum of two. Asking for a next message twice would probably work as well, but one bounded fetch states the intent directly and ends as soon as both have arrived. The counts are asserted beforehand, so a missing message fails there with a clear number instead of leaving the fetch waiting for something that never comes.

The first test gets one more assertion at its end. It already receives "hi" on the fan subject, and its comment says that no stream takes that subject, but nothing verifies that the gateway refrains from publishing the call to the data subject as well. Once the pass-through message has been read, the stream must still hold exactly 1 message, the order posted earlier. If the gateway did both, the present lines would pass and the count would be 2.

Checking the count straight after the response relies on the answer coming after the message is stored. The existing expectation of ServiceUnavailable for a channel without a stream suggests that the gateway waits for JetStream to confirm before it answers, so an Accepted should mean the message is there. I therefore add no delay or polling. The stream information held by the client is a snapshot, though, so it has to be refreshed before each count.

Two pieces of the present code get in the way of a third test. The posting function is local to the second test and captures its gateway and uid, and the data subject is written out in full in both stream definitions. I move the posting function to class level with the client and uid as arguments, and build the subject in one place from the uid and the channel uid. The alternative, copying both again, would leave four hand-written subjects that must agree with the table.

I leave the rest of the repeated setup in each test, since the file keeps each test readable from top to bottom and a shared fixture would be a larger change than this need justifies. Cleanup follows the same shape as before, with the third test deleting its table and both of its streams in finally. The comments that speak of two tests, and of checking only status codes, stop being true and are brought up to date, and the three existing refusal checks keep their paths, sizes and expected codes.

@@ -2,10 +2,12 @@
  * Integration tests that post HTTP calls through a running gateway to webhook API versions, using
  * a route table stored in the NATS hub, and check what reaches NATS. Each test builds a random uid
  * and uses it in its stream name, table key, host name and channel subjects. It creates the
- * JetStream stream in domain "hub" before putting the table and starting the gateway, and waits
+ * JetStream streams in domain "hub" before putting the table and starting the gateway, and waits
  * for /readyz before sending. The first test reads a stored call back with an ordered consumer and
- * a pass-through call with a core subscription. The second checks only the refusal status codes.
- * Both tests delete their table and stream in finally.
+ * a pass-through call with a core subscription. The second checks the refusal status codes and that
+ * an oversized call is not stored. The third checks that two channels' calls are stored apart and in
+ * order, without the calls that have no subscription.
+ * Every test deletes its table and streams in finally.
  */
 using System.Net;
 using System.Text;
@@ -17,7 +19,7 @@
 
 namespace Fenvodor.Tests;
 
-/// <summary>Calls to a webhook version are stored in the JetStream stream on its channel's data subject.</summary>
+/// <summary>Calls to a webhook version are stored in the JetStream stream on its channel's data subject, refused calls nowhere.</summary>
 public sealed class WebhookTests
 {
     [Fact]
@@ -29,7 +31,7 @@
         var js = new NatsJSContext(nats, new NatsJSOpts(nats.Opts, domain: "hub"));
         // The subject is channel ch{uid}'s data subject, built from the environment, project and
         // channel uids that Table writes.
-        var stream = await js.CreateStreamAsync(new StreamConfig("HOOKS" + uid, [$"fenvodor.channel.env{uid}.prj{uid}.ch{uid}.data"]));
+        var stream = await js.CreateStreamAsync(new StreamConfig("HOOKS" + uid, [DataSubject(uid, "ch" + uid)]));
         await Hub.PutTableAsync(Table(uid, "hooks", "fan"));
         await using var gateway = await GatewayHost.StartAsync();
         try
@@ -71,6 +73,8 @@
             using var passing = new HttpRequestMessage(HttpMethod.Post, "/fan/v1/x") { Headers = { Host = $"shop{uid}.test" }, Content = new StringContent("hi") };
             Assert.Equal(HttpStatusCode.Accepted, (await gateway.Client.SendAsync(passing)).StatusCode);
             Assert.Equal("hi", Encoding.UTF8.GetString((await fan.Msgs.ReadAsync()).Data!));
+            // The pass-through call is not stored as well: the stream still holds only the order.
+            Assert.Equal(1, await CountAsync(stream));
         }
         finally
         {
@@ -86,7 +90,7 @@
         var uid = Guid.NewGuid().ToString("N")[..8];
         await using var nats = new NatsConnection(new NatsOpts { Url = Hub.Nats });
         var js = new NatsJSContext(nats, new NatsJSOpts(nats.Opts, domain: "hub"));
-        await js.CreateStreamAsync(new StreamConfig("HOOKS" + uid, [$"fenvodor.channel.env{uid}.prj{uid}.ch{uid}.data"]));
+        var stream = await js.CreateStreamAsync(new StreamConfig("HOOKS" + uid, [DataSubject(uid, "ch" + uid)]));
         // "lost" publishes to a channel no stream takes; "closed" is in no subscription.
         var table = Table(uid, "hooks", "lost", "closed");
         // Replaces the subscription list so that it names hooks and lost but leaves out closed.
@@ -97,27 +101,73 @@
         {
             await gateway.WaitForAsync("127.0.0.1", "/readyz", HttpStatusCode.OK);
 
-            async Task<HttpStatusCode> PostAsync(string path, int size)
-            {
-                using var request = new HttpRequestMessage(HttpMethod.Post, path)
-                {
-                    Headers = { Host = $"shop{uid}.test" }, Content = new ByteArrayContent(new byte[size]),
-                };
-                return (await gateway.Client.SendAsync(request)).StatusCode;
-            }
-
             // 2048 bytes is over the table's 1KB limit, so the call is refused even though "hooks"
             // has a stream.
-            Assert.Equal(HttpStatusCode.RequestEntityTooLarge, await PostAsync("/hooks/v1/x", 2048));
+            Assert.Equal(HttpStatusCode.RequestEntityTooLarge, await PostAsync(gateway.Client, uid, "/hooks/v1/x", 2048));
             // "lost" publishes to channel "none", which no stream takes.
-            Assert.Equal(HttpStatusCode.ServiceUnavailable, await PostAsync("/lost/v1/x", 10));
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, await PostAsync(gateway.Client, uid, "/lost/v1/x", 10));
             // "closed" has an API but is in no subscription.
-            Assert.Equal(HttpStatusCode.Unauthorized, await PostAsync("/closed/v1/x", 10));
+            Assert.Equal(HttpStatusCode.Unauthorized, await PostAsync(gateway.Client, uid, "/closed/v1/x", 10));
+            // The oversized call was refused before anything of it reached the stream.
+            Assert.Equal(0, await CountAsync(stream));
+
+            // 1000 bytes is within the limit, so the same path takes the call and stores it.
+            Assert.Equal(HttpStatusCode.Accepted, await PostAsync(gateway.Client, uid, "/hooks/v1/x", 1000));
+            Assert.Equal(1, await CountAsync(stream));
         }
         finally
         {
             await Hub.DeleteAsync($"routetable.gw{uid}");
             await js.DeleteStreamAsync("HOOKS" + uid);
+        }
+    }
+
+    [Fact]
+    public async Task WebhookCallsAreStoredInOrderInTheStreamOfTheirOwnChannelOnly()
+    {
+        var uid = Guid.NewGuid().ToString("N")[..8];
+        await using var nats = new NatsConnection(new NatsOpts { Url = Hub.Nats });
+        var js = new NatsJSContext(nats, new NatsJSOpts(nats.Opts, domain: "hub"));
+        var hooks = await js.CreateStreamAsync(new StreamConfig("HOOKS" + uid, [DataSubject(uid, "ch" + uid)]));
+        // "other" and "closed" both publish to channel "none", which has a stream in this test.
+        var others = await js.CreateStreamAsync(new StreamConfig("OTHERS" + uid, [DataSubject(uid, "none")]));
+        var table = Table(uid, "hooks", "other", "closed");
+        table["subscriptions"]![0]!["apis"] = new JsonArray("sales/hooks", "sales/other");
+        await Hub.PutTableAsync(table);
+        await using var gateway = await GatewayHost.StartAsync();
+        try
+        {
+            await gateway.WaitForAsync("127.0.0.1", "/readyz", HttpStatusCode.OK);
+
+            // Were this call published in spite of the refusal, the count of others would be 2.
+            Assert.Equal(HttpStatusCode.Unauthorized, await PostAsync(gateway.Client, uid, "/closed/v1/refused", 10));
+            foreach (var path in new[] { "/hooks/v1/first", "/other/v1/second", "/hooks/v1/third" })
+            {
+                Assert.Equal(HttpStatusCode.Accepted, await PostAsync(gateway.Client, uid, path, 10));
+            }
+
+            Assert.Equal(2, await CountAsync(hooks));
+            Assert.Equal(1, await CountAsync(others));
+
+            var stored = new List<NatsHeaders>();
+            var consumer = await hooks.CreateOrderedConsumerAsync();
+            await foreach (var call in consumer.FetchAsync<byte[]>(new NatsJSFetchOpts { MaxMsgs = 2 }))
+            {
+                stored.Add(call.Headers!);
+            }
+
+            Assert.Equal("/first", stored[0]["Fenvodor-Path"]);
+            Assert.Equal("/third", stored[1]["Fenvodor-Path"]);
+            Assert.NotEqual(stored[0]["ce-id"], stored[1]["ce-id"]);
+            var other = (await (await others.CreateOrderedConsumerAsync()).NextAsync<byte[]>())!.Headers!;
+            Assert.Equal("/second", other["Fenvodor-Path"]);
+            Assert.Equal($"/environments/env{uid}/projects/prj{uid}/apis/api-other/versions/ver-other", other["ce-source"]);
+        }
+        finally
+        {
+            await Hub.DeleteAsync($"routetable.gw{uid}");
+            await js.DeleteStreamAsync("HOOKS" + uid);
+            await js.DeleteStreamAsync("OTHERS" + uid);
         }
     }
 
@@ -143,4 +193,24 @@
         }).ToArray());
         return table;
     }
+
+    /// <summary>The data subject of a channel in the environment and project that <see cref="Table"/> writes.</summary>
+    private static string DataSubject(string uid, string channelUid) => $"fenvodor.channel.env{uid}.prj{uid}.{channelUid}.data";
+
+    /// <summary>Posts a body of <paramref name="size"/> bytes to the host of this uid's table.</summary>
+    private static async Task<HttpStatusCode> PostAsync(HttpClient client, string uid, string path, int size)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, path)
+        {
+            Headers = { Host = $"shop{uid}.test" }, Content = new ByteArrayContent(new byte[size]),
+        };
+        return (await client.SendAsync(request)).StatusCode;
+    }
+
+    /// <summary>The number of messages in the stream now; its info is a snapshot until refreshed.</summary>
+    private static async Task<long> CountAsync(INatsJSStream stream)
+    {
+        await stream.RefreshAsync();
+        return stream.Info.State.Messages;
+    }
 }
